A note in the diagram designer shows positions it is not meant to have. When Left or Top changes, the view is first told about the raw coordinate and only afterwards about the snapped one. The property setters then announce the same change again, and loading a cell announces half-loaded geometry.

The view should hear once per change, with the final snapped value, and a loaded cell should be announced only when it is complete. A drag that snaps back must still refresh the view. Setters should give the model only snapped coordinates. A cleaned view model need not announce geometry.

The trouble sits in the order of work inside OnPropertyDataValueChanged. It raises the property name first and only then, for Left and Top, writes the result of AttachPoint back to the cell. Whatever is bound to Left therefore reads the unsnapped coordinate, lays itself out there, and is corrected a moment later when the write-back fires the same event again.

The setters make it worse. Each of the four geometry setters writes the model value and then raises its own property, although the model's ValueChanged has already come through the handler by that time. So Width and Height are announced twice for one assignment, and Left and Top up to three times.

Some numbers help. Suppose AttachPoint works on a step of 10, so that 103 attaches to 100. Left is 80 and a drag sets it to 103. At present the model takes 103, the handler raises Left while it reads 103, and then it writes 100. The nested event raises Left at 100, and finally the setter raises Left at 100 again. That is three announcements, the first of them wrong. What I want is a single one, at 100.

The simplest cure for the handler is to snap before announcing. If attaching moves the coordinate, the write fires ValueChanged again, and that second pass finds nothing left to move and raises the property. The outer pass just returns. A model-side write of 103 then yields one announcement at 100 instead of one at 103 followed by one at 100. Width and Height have nothing to attach, so they go straight to the announcement.

I considered a flag that mutes the handler while the view model writes, with the setter announcing by itself. It would work for the plain case, but it would also swallow a change that some other listener makes to the same coordinate in the middle of the write, and that value would stay unsnapped. Letting every write travel through the one handler has no such hole, and view-side and model-side changes then follow the same path. That matters because the resize view model hands the underlying note to a controller, so a resize probably writes the cell directly and never touches these setters.

With the handler doing the announcing, the Width and Height setters only need to write. For Left and Top I attach the requested value before writing, so the model never holds the raw coordinate on that route. Other listeners on the cell will notice this: for a view-side move they now get 100 alone, where today they get 103 and then 100. The resting value is the same, and the passing one was never meant to be kept. A direct write to the model still shows them the raw value briefly, since the view model can only react after the fact.

Attaching early opens one trap. Say Left is 100 and the drag asks for 103. The attached value is 100, the model already has it, and no write is needed, so no event comes. The bound control may still be holding 103, though. Today it is put right by the announcements that follow the round trip. So in this case the setter helper raises the property explicitly, and the view reads 100 back. If the requested value equals the stored one, nothing happens, just as the present comparison in the setters has it.

Loading is the other half. Deserialize on the explicit interface hands the element to the note's display cell, which probably assigns its values one after another, each firing ValueChanged. Take a note at Left 100, Top 50 and an element holding 203 and 97. As things stand, Left is announced at 203 and again at 200 while Top still says 50, and then Top goes through the same two steps. Reordering the handler alone would remove the raw values, but it would still show the new Left next to the old Top.

For that reason the handler only records property names while a load is running. When the cell has finished, both coordinates are attached with the load still marked as running, so those writes are recorded too and not announced. Only then does the flag drop, and each recorded name is raised once. In the example the view hears Left and Top with 200 and 100 already in place, whichever it handles first. Width and Height join them if they were assigned different values.

Failure during a load needs care. If the cell's Deserialize throws halfway, some values may already have changed, and today those have been snapped and announced. Finishing the load in a finally block keeps that: whatever did arrive is attached and reported, and the exception carries on to the caller. The flag itself is also reset in a finally, because a listener that throws during attaching must not leave the view model silent for good.

For the comparison between stored and attached coordinates I use Equals on the doubles and not the inequality operator. With the operator, a NaN coordinate would count as moved on every pass, and the early return would mean it is never announced. I also rely on ValueChanged firing only when the value really differs. The present write-back already depends on that, because otherwise it would never stop calling itself. In the same way, attaching an already attached value has to return it unchanged, which the present code needs as well.

There is one consequence after OnClean. The handler is unsubscribed there, so a later assignment through a setter reaches the model but raises nothing, whereas today the setter would raise it by itself. A cleaned view model is probably no longer bound to anything, so I accept this and write it down beside the unsubscriptions. The comments in the file header and above the explicit cell members describe the old flow in part, and they should state the new order.

The compatible surface stays put. OnPropertyDataValueChanged keeps its signature and remains protected virtual, the four properties keep their types, and the PropertyData objects are still handed out as before. The view's code-behind works with IsEditable and the font-setting flags, none of which take part in this. Nothing about the stored form of a cell changes either, since reading the element is still left to the display cell.

A test should collect PropertyChanged names together with the value read at that moment. It should pin one Left announcement at the attached value for a setter write and for a direct model write, one announcement for a Width change, and one for a drag that attaches back to the current position. For loading, it should check that nothing is announced before the cell is complete, that Left and Top are both final when the first name arrives, and that a load which throws leaves later changes announced as usual.

@@ -2,10 +2,13 @@
  * Wraps a note model for the diagram designer, exposing its text, expanded flag and display cell
  * geometry as bindable properties that read and write the model directly. It listens to the four
  * geometry PropertyData objects so model-side changes reach the view. Left and Top are snapped
- * through AttachPoint on construction and on every later change. Editing and font-setting flags
- * are view-only state, and OnClean removes the four subscriptions the constructor adds.
+ * through AttachPoint on construction and on every later change, and the view is notified once per
+ * change, after snapping. While the display cell is being deserialised, notifications are held
+ * back until the whole cell is loaded. Editing and font-setting flags are view-only state, and
+ * OnClean removes the four subscriptions the constructor adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core.DataTypes;
 using DALMELIO.Infrastructure.ViewModels;
@@ -25,6 +28,13 @@
         private bool _isShowFontSettingButton;
 
         private bool _isFontSettingOpen;
+
+        // True while the display cell is being deserialised. Geometry changes are then only
+        // recorded in _pendingGeometry and announced once the load is complete.
+        private bool _isLoadingGeometry;
+
+        // Names of the geometry properties changed by the running load, each at most once.
+        private readonly List<string> _pendingGeometry = new List<string>();
 
         #endregion
 
@@ -85,14 +95,10 @@
             }
             set
             {
-                // The geometry setters write to the model's PropertyData. The model's ValueChanged
-                // then also reaches OnPropertyDataValueChanged, which for Left and Top snaps the
-                // value again.
-                if(value != _note.DisplayCell.Left.Value)
-                {
-                    _note.DisplayCell.Left.Value = value;
-                    this.RaisePropertyChanged("Left");
-                }
+                // The geometry setters only write to the model's PropertyData. The model's
+                // ValueChanged then reaches OnPropertyDataValueChanged, which notifies the view in
+                // the same way as for a model-side change.
+                this.SetCoordinate(_note.DisplayCell.Left, value, true, "Left");
             }
         }
 
@@ -107,11 +113,7 @@
             }
             set
             {
-                if (_note.DisplayCell.Top.Value != value)
-                {
-                    _note.DisplayCell.Top.Value = value;
-                    this.RaisePropertyChanged("Top");
-                }
+                this.SetCoordinate(_note.DisplayCell.Top, value, false, "Top");
             }
         }
 
@@ -129,7 +131,7 @@
                 if (_note.DisplayCell.Width.Value != value)
                 {
                     _note.DisplayCell.Width.Value = value;
-                    this.RaisePropertyChanged("Width");
+                    // The view is notified by OnPropertyDataValueChanged.
                 }
             }
         }
@@ -148,7 +150,7 @@
                 if (_note.DisplayCell.Height.Value != value)
                 {
                     _note.DisplayCell.Height.Value = value;
-                    this.RaisePropertyChanged("Height");
+                    // The view is notified by OnPropertyDataValueChanged.
                 }
             }
         }
@@ -232,7 +234,8 @@
         /// <summary>
         /// These explicit members hand out the model's PropertyData objects themselves, so code
         /// working through IDisplayCell writes the model without this class's setters. Those writes
-        /// still reach the view through the ValueChanged subscriptions.
+        /// still reach the view through the ValueChanged subscriptions, which snap Left and Top
+        /// before the view is notified.
         /// </summary>
         IPropertyData<double> IDisplayCell.Height => _note.DisplayCell.Height;
 
@@ -248,7 +251,24 @@
         /// </summary>
         System.Xml.Linq.XElement DALMELIO.Models.Base.Specific.ISerialize.Serialize() => _note.DisplayCell.Serialize();
 
-        void DALMELIO.Models.Base.Specific.ISerialize.Deserialize(System.Xml.Linq.XElement ele) => _note.DisplayCell.Deserialize(ele);
+        /// <summary>
+        /// The cell may assign its values one after another, so the view is not notified until all
+        /// of them are in place.
+        /// </summary>
+        void DALMELIO.Models.Base.Specific.ISerialize.Deserialize(System.Xml.Linq.XElement ele)
+        {
+            _isLoadingGeometry = true;
+
+            try
+            {
+                _note.DisplayCell.Deserialize(ele);
+            }
+            finally
+            {
+                // Values that arrived before a failure are snapped and announced as well.
+                this.CompleteGeometryLoad();
+            }
+        }
 
         #endregion
 
@@ -285,20 +305,116 @@
         {
             if (sender is IPropertyData property)
             {
+                var propertyName = property.PropertyName;
+
+                if (_isLoadingGeometry)
+                {
+                    if (!_pendingGeometry.Contains(propertyName))
+                    {
+                        _pendingGeometry.Add(propertyName);
+                    }
+
+                    return;
+                }
+
+                // Writing the snapped value raises ValueChanged again, and that nested call
+                // notifies the view. The raw value is therefore never announced.
+                if (propertyName == "Left" && this.AttachCoordinate(_note.DisplayCell.Left, true))
+                {
+                    return;
+                }
+
+                if (propertyName == "Top" && this.AttachCoordinate(_note.DisplayCell.Top, false))
+                {
+                    return;
+                }
+
                 // The model's PropertyName is raised as this view model's property name, which
                 // relies on it matching Left, Top, Width or Height here.
-                this.RaisePropertyChanged(property.PropertyName);
-
-                if(property.PropertyName == "Left")
-                {
-                    // The snapped value is written back to the same property that raised the
-                    // event; the cast assumes the property holds a boxed double.
-                    this._note.DisplayCell.Left.Value = AttachPoint((double)property.Value, true);
-                }
-                else if(property.PropertyName == "Top")
-                {
-                    this._note.DisplayCell.Top.Value = AttachPoint((double)property.Value, false);
-                }
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 将视图请求的坐标吸附后写入模型
+        /// </summary>
+        /// <param name="coordinate">坐标属性数据</param>
+        /// <param name="value">请求的坐标值</param>
+        /// <param name="isHorizontal">true：X方向；false：Y方向</param>
+        /// <param name="propertyName">对应的属性名称</param>
+        private void SetCoordinate(IPropertyData<double> coordinate, double value, bool isHorizontal, string propertyName)
+        {
+            if (coordinate.Value == value)
+            {
+                return;
+            }
+
+            double attached = AttachPoint(value, isHorizontal);
+
+            if (attached.Equals(coordinate.Value))
+            {
+                // The note snaps back to where it already is, so the model raises nothing. The
+                // view may still hold the requested value and has to read the stored one again.
+                this.RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                coordinate.Value = attached;
+            }
+        }
+
+        /// <summary>
+        /// 吸附模型中的坐标
+        /// </summary>
+        /// <param name="coordinate">坐标属性数据</param>
+        /// <param name="isHorizontal">true：X方向；false：Y方向</param>
+        /// <returns>
+        /// true：坐标被修改；false：坐标已经吸附
+        /// </returns>
+        private bool AttachCoordinate(IPropertyData<double> coordinate, bool isHorizontal)
+        {
+            double attached = AttachPoint(coordinate.Value, isHorizontal);
+
+            // Equals treats NaN as equal to itself, so such a value does not count as moved.
+            if (attached.Equals(coordinate.Value))
+            {
+                return false;
+            }
+
+            coordinate.Value = attached;
+            return true;
+        }
+
+        /// <summary>
+        /// 显示元素加载结束后，吸附坐标并统一通知视图
+        /// </summary>
+        private void CompleteGeometryLoad()
+        {
+            try
+            {
+                // Still marked as loading, so these writes are recorded and not announced.
+                if (_pendingGeometry.Contains("Left"))
+                {
+                    this.AttachCoordinate(_note.DisplayCell.Left, true);
+                }
+
+                if (_pendingGeometry.Contains("Top"))
+                {
+                    this.AttachCoordinate(_note.DisplayCell.Top, false);
+                }
+            }
+            finally
+            {
+                _isLoadingGeometry = false;
+            }
+
+            // A copy is walked because a listener may change the geometry again.
+            var changedNames = _pendingGeometry.ToArray();
+            _pendingGeometry.Clear();
+
+            foreach (var changedName in changedNames)
+            {
+                this.RaisePropertyChanged(changedName);
             }
         }
 
@@ -307,7 +423,8 @@
             base.OnClean();
 
             // Each unsubscription mirrors a subscription in the constructor; leaving one out would
-            // keep the note's events holding a reference to this view model.
+            // keep the note's events holding a reference to this view model. From here on the
+            // geometry setters still write the model but no longer notify the view.
             _note.DisplayCell.Left.ValueChanged -= this.OnPropertyDataValueChanged;
             _note.DisplayCell.Top.ValueChanged -= this.OnPropertyDataValueChanged;
             _note.DisplayCell.Width.ValueChanged -= this.OnPropertyDataValueChanged;
